The computation zone leaves GUI code to switch its internal events off and on again through two separate calls. If anything in between throws or returns early, the events stay off for that zone, and if two such stretches overlap, nothing says which call wins. Applying the partial index range from a status has a similar problem: both ends are copied by hand, in the right order. We want a way to hold those events back that always ends properly and can be nested, and a single step that applies a status's partial range. Existing implementations and callers must keep working unchanged.

The zone interface declares DisableInternalEventsForGUI and EnableInternalEventsForGUI as two independent void methods. The comment above them says they are a pair, but nothing in the types enforces that. A caller who disables and then hits an exception before enabling leaves the zone with its internal events off. Since that state lives in the zone, the damage outlasts the failing operation, and a later, unrelated piece of GUI code would probably be the one to notice.

Nesting is the second weakness. Suppose one routine disables the events, calls a helper that also disables and enables, and then carries on changing values. If an implementation keeps a simple flag, the helper's enable ends the outer routine's quiet period early. If it keeps a count, all is well. The contract says neither, so a careful caller cannot rely on either behaviour.

Adjust has a smaller version of the same trouble. It takes two arguments of the identical type NumericValueData<double>, and its comment points out that they are the same pair a status exposes as PartialZoneMinIndex and PartialZoneMaxIndex. Swapping them compiles without complaint, as does mixing the minimum of one status with the maximum of another. Applying a reported range is such an obvious use of the method that it deserves one call taking the status itself.

The first design question is where the new operations live. Adding members to the interface would force every implementing class, and any hand-written test double, to supply them. Default interface members would avoid that, but they need a recent language version and runtime, which I do not want to assume for this project. Extension methods work on any implementation as it stands and only need the members the interface already has, so I put SuspendInternalEventsForGUI and AdjustToPartialZone in a public static class beside the interface.

SuspendInternalEventsForGUI returns an IDisposable, so a using block expresses the pair and the compiler guarantees the second half. I considered a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but it forces callers into lambdas and makes returning values from the middle clumsy. A disposable reads better in the GUI handlers that would typically use it, and the class behind it can remain internal because callers only need the standard interface.

For nesting I keep a depth per zone. The first suspension calls DisableInternalEventsForGUI, further ones only raise the depth, and EnableInternalEventsForGUI runs when the depth returns to zero. This gives the same result whether an implementation uses a flag or a counter, because it sees at most one disable followed by one enable. The depth cannot be a field on the zone without touching implementations, so it sits in a ConditionalWeakTable keyed by the zone. That table compares keys by reference and does not keep a zone alive, so a discarded zone takes its entry with it.

Take a zone whose implementation uses a flag. With the direct calls, the sequence disable, disable, enable, enable turns the events on at the third call, while the outer stretch is still working. With two nested suspensions the depth goes 0, 1, 2, 1, 0. The zone receives a disable as the depth leaves 0 and an enable as it comes back to 0, so the events stay off until the outer block ends.

Now take a status whose partial range runs from 2.0 to 8.0. Today the caller reads both properties and passes them on; writing them in reverse order hands Adjust 8.0 as the minimum and 2.0 as the maximum with no compiler error. With AdjustToPartialZone the caller passes the status, and Adjust always receives 2.0 and 8.0 in that order. If Adjust throws, the using block still closes the suspension and the exception reaches the caller as before.

AdjustToPartialZone returns the status obtained from GetStatus after the suspension has ended. The status passed in describes the zone before the adjustment, so it is the wrong object to keep looking at, and a caller will probably want to know whether the zone is now acceptable. I ask for the new status outside the using block so that it is computed with the events back in their normal state, unless an outer suspension is still open.

Some edges need care. Disposing the same suspension twice must not lower the depth twice, so it remembers that it has been disposed. If DisableInternalEventsForGUI itself throws, the depth has not yet been raised, so the next attempt starts cleanly. Whether a status carries a usable partial range presumably depends on its Type, and I do not want to guess at the meaning of those values here. The caller keeps that decision, and the comment on AdjustToPartialZone says so.

Direct calls to the old pair remain possible and behave as they do now, but they bypass the depth. An explicit enable inside a suspension can therefore switch the events on early, and a suspension opened inside a hand-written pair will enable them when it closes. I state in the interface comment that the two styles should not be mixed on one zone. The depth is also not synchronised, because this is meant for GUI work on a single thread, and the comment on the suspension class records that limit.

Tests should use a small fake zone that records its calls. They should pin down one disable and one enable for a single suspension, the same for two nested ones with the enable coming only after the outer closes, and an enable even when the body throws. Disposing twice should yield one enable, and two different zones should not affect each other. For AdjustToPartialZone the recorded order should be disable, adjust with minimum then maximum, enable, and finally the status query whose result is returned.

@@ -2,7 +2,8 @@
  * Models the zone over which total focusing method data is computed. Scan, index and depth extents
  * are bounded values with steps and counts, and the minima and maxima also have volumetric
  * variants. A status reports the zone type, an error message and a partial index range. Zone info
- * objects describe parallel or cylindrical zones relative to the probe.
+ * objects describe parallel or cylindrical zones relative to the probe. Extension methods hold the
+ * internal events for the GUI back for a limited scope and apply the partial range of a status.
  */
 using BaseUtil.Net.Data;
 using BaseUtil.Net.Value;
@@ -10,6 +11,8 @@
 using Minoza.BusinessCore.Data;
 using Minoza.Model.Specimen;
 using Minoza.Model.UltrasoundTechnology.TotalFocusingMethod;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace Minoza.BusinessCore.FullMatrixCapture
 {
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Disabling and enabling internal events for the GUI are declared as a pair of calls.
+        /// Prefer SuspendInternalEventsForGUI, which always completes the pair and can be nested.
+        /// Do not mix it with direct calls on the same zone, as those are not counted.
         /// </summary>
         void DisableInternalEventsForGUI();
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Takes a partial minimum and maximum index, the same pair a status exposes through
-        /// PartialZoneMinIndex and PartialZoneMaxIndex.
+        /// PartialZoneMinIndex and PartialZoneMaxIndex. AdjustToPartialZone passes both from one
+        /// status.
         /// </summary>
         void Adjust(NumericValueData<double> partialZoneMinIndex, NumericValueData<double> partialZoneMaxIndex);
 
@@ -75,6 +81,33 @@
         BoundingBox GetVolumetricBoundingBoxAtIndexOffset(double indexOffset);
     }
 
+    public static class TotalFocusingMethodComputationZoneExtensions
+    {
+        /// <summary>
+        /// Disables the internal events for the GUI until the returned object is disposed. When
+        /// suspensions of one zone are nested, the events are enabled again with the last of them.
+        /// </summary>
+        public static IDisposable SuspendInternalEventsForGUI(this ITotalFocusingMethodComputationZone zone)
+        {
+            return new InternalEventsForGUISuspension(zone);
+        }
+
+        /// <summary>
+        /// Adjusts the zone to the partial index range of the given status while the internal events
+        /// for the GUI are suspended, and returns the status of the adjusted zone. The caller decides
+        /// from the status type whether there is a partial range to apply.
+        /// </summary>
+        public static IComputationZoneStatus AdjustToPartialZone(this ITotalFocusingMethodComputationZone zone, IComputationZoneStatus status)
+        {
+            using (zone.SuspendInternalEventsForGUI())
+            {
+                zone.Adjust(status.PartialZoneMinIndex, status.PartialZoneMaxIndex);
+            }
+
+            return zone.GetStatus();
+        }
+    }
+
     /// <summary>
     /// Handlers receive no arguments, so they must read new values back from the zone.
     /// </summary>
@@ -86,6 +119,10 @@
 
         string ErrorMessage { get; }
 
+        /// <summary>
+        /// Lower end of the partial index range that AdjustToPartialZone applies, together with
+        /// PartialZoneMaxIndex as its upper end.
+        /// </summary>
         NumericValueData<double> PartialZoneMinIndex { get; }
 
         NumericValueData< double> PartialZoneMaxIndex { get; }
@@ -109,4 +146,48 @@
 
         NumericValueData<int> DepthCount { get; }
     }
+
+    /// <summary>
+    /// Counts the open suspensions per zone, so that only the first disables the events and only the
+    /// last enables them. Not synchronised: a zone must be suspended from one thread at a time.
+    /// </summary>
+    internal sealed class InternalEventsForGUISuspension : IDisposable
+    {
+        private static readonly ConditionalWeakTable<ITotalFocusingMethodComputationZone, NestingDepth> Depths =
+            new ConditionalWeakTable<ITotalFocusingMethodComputationZone, NestingDepth>();
+
+        private readonly ITotalFocusingMethodComputationZone zone;
+        private readonly NestingDepth depth;
+        private bool isDisposed;
+
+        public InternalEventsForGUISuspension(ITotalFocusingMethodComputationZone zone)
+        {
+            this.zone = zone;
+            depth = Depths.GetOrCreateValue(zone);
+            if (depth.Count == 0)
+            {
+                zone.DisableInternalEventsForGUI();
+            }
+            depth.Count++;
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+            depth.Count--;
+            if (depth.Count == 0)
+            {
+                zone.EnableInternalEventsForGUI();
+            }
+        }
+
+        private sealed class NestingDepth
+        {
+            public int Count;
+        }
+    }
 }
